When the stand-in print server fails to start, the tests learn almost nothing. If the Python script dies at once, for example on a bad import, the constructor keeps retrying for the full ten seconds. It then fails with a bare timeout or connection error, and the server's own error output is thrown away.

A failed start should:
- end as soon as the server has exited;
- report its exit code and error output;
- leave no stray server process behind.

The constructor starts python3 with stderr redirected and calls BeginErrorReadLine, but it never attaches an ErrorDataReceived handler. The stderr pipe is drained and every line is discarded. It then polls the root URL through WaitFor, which swallows exceptions until its deadline.

If the script exits immediately, each poll gets a connection refused. This goes on for about ten seconds, until either the TimeoutException "Waited 10 s for the stand-in to answer" is raised or the HttpClient's AggregateException escapes once the catch filter's deadline has passed. Neither one says why the server died. There is a second problem: when the constructor throws, no caller holds the object, so Dispose never runs. A server that is alive but not answering keeps running after the failure.

My fix keeps the stderr lines in a StringBuilder, written from the handler under a lock. Those lines then feed two failure paths.

The first path is an exited server. Rather than teaching WaitFor about processes, I make the polled condition `process.HasExited || client.GetAsync(...)...`. WaitFor stays generic, since ServiceTests uses it for other things, and the wait ends on the next poll once the process has gone. After the wait, if HasExited is true, I call WaitForExit() with no timeout. In that overload it also waits for the asynchronous stderr reader to reach end of stream, so no output is lost. Then I throw InvalidOperationException carrying the exit code and the collected text.

The second path is a server that never answers. I wrap the wait in try/catch. On any exception the handler kills the process if it is still alive, waits for it, and rethrows as InvalidOperationException with the original message, the stderr text, and the original exception as inner.

The exception type a failed start produces therefore changes from TimeoutException or AggregateException to InvalidOperationException. The callers only construct StandIn inside using blocks and do not catch startup failures, so nothing depends on the old types. A successful start behaves exactly as before. The comment about connection errors being swallowed until the ten-second default runs out stays true, but I extend it to mention the early end on exit.

Example: a script that fails on import prints a traceback to stderr and exits with code 1. Today the tests see, after about ten seconds, either "Waited 10 s for the stand-in to answer" or a connection error from HttpClient. With the change the wait stops within one 200 ms poll, and the message reads "The stand-in exited with code 1 before answering:" followed by the traceback.

Example: a script that keeps running but never binds the port. Today it fails after ten seconds and the python3 process outlives the test run. With the change it fails at the same moment, the process is killed, and whatever it printed to stderr is in the message.

There is a small race between HasExited and Kill in the catch path, but it is narrow and only matters on a path that already fails. A test could start the stand-in with a script that exits at once and check that the constructor throws quickly, with the exit code in the message.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace PELDERIX.ServerConnection.Tests
@@ -23,17 +24,44 @@
         public const string Url = "http://localhost:8089";
         private static readonly HttpClient client = new HttpClient();
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public StandIn()
         {
             // The script path is quoted so a repository path containing spaces reaches python3 as
             // one argument.
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, "stubs", "printserver.py") + "\" 8089") { UseShellExecute = false, RedirectStandardError = true });
-            // Reading stderr asynchronously keeps the pipe drained while the server runs.
+            // Reading stderr asynchronously keeps the pipe drained while the server runs; the lines
+            // are kept so that a failed start can say why.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            // Connection errors while the server is still starting are swallowed by WaitFor until
-            // the 10-second default runs out.
-            WaitFor(() => client.GetAsync(Url).Result.IsSuccessStatusCode, "the stand-in to answer");
+            try
+            {
+                // Connection errors while the server is still starting are swallowed by WaitFor until
+                // the 10-second default runs out; a server that has exited ends the wait at once.
+                WaitFor(() => process.HasExited || client.GetAsync(Url).Result.IsSuccessStatusCode, "the stand-in to answer");
+            }
+            catch (Exception e)
+            {
+                // Dispose never runs for a failed constructor, so the server is stopped here.
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException("The stand-in did not start: " + e.Message + Environment.NewLine + Errors, e);
+            }
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the last stderr lines.
+                process.WaitForExit();
+                throw new InvalidOperationException("The stand-in exited with code " + process.ExitCode + " before answering:" + Environment.NewLine + Errors);
+            }
+        }
+
+        private string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
 
         public static string RepoRoot
